Adding the last official account straight from its row leaves the window still reporting that official accounts exist, and recommended chatrooms arriving later never update that state either. The official tab's has-accounts state should always match its list, so the tab doesn't show the wrong view.

HasOfficial is a separate flag on the view model, so it is only right if whoever changes ListOfficalAccount also sets it. Two places here don't. When AddFriend succeeds, the dispatcher callback calls ListOfficalAccount.Remove(oa) and stops. When the recommended chatrooms come back, the callback passes records to MakeOAList_Recommand and stops. I expect that method to append to the same list, though that still has to be checked in the view model.

Take a list holding one account with HasOfficial true. The user adds it from its row: Count drops to 0 but the flag stays true, so the tab probably shows an empty list instead of its empty state. With the recomputation after Remove, 0 > 0 gives false. The other direction is an empty list with the flag false and three recommended chatrooms arriving. If they land in ListOfficalAccount, Count is 3 while the flag stays false today; recomputing gives true. If they go elsewhere, the recomputation just restates what the list already says.

I could write false directly after the removal when the list runs empty, but the recommended path needs the opposite value, so one small method that derives the flag from Count serves both and cannot disagree with itself. Making HasOfficial a computed property would be tidier still, but that belongs to the view model and would need change notification there. Both calls sit inside the existing BeginInvoke callbacks, directly after the list change, so they read the settled count on the dispatcher, and a failed AddFriend still touches neither list nor flag.

A test should pin down three cases: adding the only account turns HasOfficial false, adding one of two leaves it true, and recommended entries filling an empty list turn it true. MainWindow opens this window with no arguments, and nothing about that construction changes.

@@ -495,6 +495,9 @@
                     {
                         JsonArray records = CommonUtil.GetJArrayFromJson(response, AccountManager.RequestField.records.ToString());
                         viewModel.MakeOAList_Recommand(records);
+                        // The recommended entries arrive after the official ones, so the flag is
+                        // worked out again here.
+                        RefreshHasOfficial();
 
                     });
                 }
@@ -547,6 +550,8 @@
                     DispatcherUtil.BeginInvoke(() =>
                     {
                         viewModel.ListOfficalAccount.Remove(oa);
+                        // The removed row may have been the last one.
+                        RefreshHasOfficial();
                     });
                 }
             }, (ex) =>
@@ -555,6 +560,16 @@
             }, DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token), oa.DefaultThumbText, 0);
 
         }
+
+        /// <summary>
+        /// Sets HasOfficial from whether ListOfficalAccount holds any entry right now. Call it on
+        /// the dispatcher, after the list has been changed.
+        /// </summary>
+        private void RefreshHasOfficial()
+        {
+            viewModel.HasOfficial = viewModel.ListOfficalAccount.Count > 0;
+        }
+
         /// <summary>
         /// When an Expander is created for a group whose ExpandMap entry is true, it is reopened on
         /// a later dispatcher pass. Groups with no entry, or with false, keep their default state.
